This class only exposes resource names for files that already have a property. Code that picks an image by file name at run time, such as a numbered or state variant, has to glue the group path together by hand. I want a supported way to get the full resource name for any file name in either group.

Each group has one way to reach its path: the static ToString, which takes typeof(...).FullName and turns each '+' into '.'. For BRIVONORBase that gives "QuaraNex.BRIVONORControls.BRIVONORBase". For the nested Buttons it gives "QuaraNex.BRIVONORControls.BRIVONORBase.Buttons". Every literal in a group is that text followed by a dot and the file name. A caller that holds a file name and not a property, for example one built from a stem plus "_over" or "_down", has to repeat that joining rule. That is easy to get wrong, for instance by forgetting the dot.

I will add a small static method to each group. It takes a file name and returns ToString() + "." + fileName. I build it on ToString instead of on a copied literal prefix, so the two stay consistent by design. The trade-off is that it follows the class name, as ToString already does, while the literals are fixed text. For the present names both give the same strings. Inside Buttons, the unqualified ToString() call binds to the Buttons method. It hides the outer one, just as typeof(Buttons) binds to the nested type, so each group's method uses its own path. A shared helper that takes a Type would work too, but it would make callers pass the type, and the per-group ToString is already the file's pattern.

A null or empty file name would silently produce a bare path ending in a dot. So both methods throw ArgumentException naming "fileName". ArgumentException comes from System, which the file already imports. The method does no check that the resource exists. It is only a name builder, like the properties, and it does not translate property-style names such as "Next_png".

Some examples, which a test should pin down. For "Next.png", BRIVONORBase's method returns "QuaraNex.BRIVONORControls.BRIVONORBase.Next.png", equal to Next_png. For "Play.png", the Buttons method returns "QuaraNex.BRIVONORControls.BRIVONORBase.Buttons.Play.png", equal to Buttons.Play_png. For "squaresGreen45.png", which has no property today, the outer method gives "QuaraNex.BRIVONORControls.BRIVONORBase.squaresGreen45.png". No existing property or ToString result changes.

@@ -444,6 +444,18 @@
                 return typeof(BRIVONORBase).FullName.Replace("+", ".");
             }
             /// <summary>
+            /// Returns the resource name of a file under this group's path, for example
+            /// "QuaraNex.BRIVONORControls.BRIVONORBase.Next.png" for "Next.png".
+            /// </summary>
+            public static string ResourceName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("File name must not be empty.", "fileName");
+                }
+                return ToString() + "." + fileName;
+            }
+            /// <summary>
             /// Three classes named Buttons are nested in BRIVONORControls: this one, one in
             /// BRIVONORLoginPanel and one in BRIVONORWordsList.ChooseActivity. Outside code tells
             /// them apart by the enclosing path, as in BRIVONORBase.Buttons.
@@ -1056,6 +1068,18 @@
                     // '.'.
                     return typeof(Buttons).FullName.Replace("+", ".");
                 }
+                /// <summary>
+                /// Returns the resource name of a file under the Buttons path, for example
+                /// "QuaraNex.BRIVONORControls.BRIVONORBase.Buttons.Play.png" for "Play.png".
+                /// </summary>
+                public static string ResourceName(string fileName)
+                {
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        throw new ArgumentException("File name must not be empty.", "fileName");
+                    }
+                    return ToString() + "." + fileName;
+                }
             }
         }
     }
